Disposing a spheroid task stops at the first input image whose own disposal throws. The images after it are never released, the base disposal is skipped, and the task keeps its references, although the comment on Dispose promises that the base always runs. With up to six images per task, one bad image can strand the memory of all the others. An explicit dispose should try every image that is present, drop every reference and always reach the base. The caller should still get the first failure, as the original exception. An image that failed is not tried again by a later dispose.

Dispose handles six images in a fixed order: Phase, BrightFieldImage, Color1, Color2, Color3 and BrightFieldZStdDevImage. Each has its own block that checks for null, calls Dispose and then sets the property to null. Nothing guards these calls, so the blocks depend on each other in a way that their layout hides: each one runs only if every earlier disposal returned normally. The call to base.Dispose comes last and has the same dependency.

That contradicts the summary above the method, which says the base Dispose runs on every path. It does so when userCalled is false, when the task is already disposed and when images are null, but not when an image throws. For a class whose job is to own these images, that is the path that matters most, because it leaves live images behind with nobody else responsible for them.

Take a task with all six images where Color1.Dispose throws an InvalidOperationException. Today Phase and BrightFieldImage are disposed and null, Color1 is still set because its null assignment is never reached, and Color2, Color3 and BrightFieldZStdDevImage are untouched. The base is not called, so the task probably does not count as disposed either. With the new code all six disposals are attempted, all six properties end up null, base.Dispose runs, and the same InvalidOperationException then leaves the method.

A second example is a task with only Phase and BrightFieldZStdDevImage, where both disposals throw. Today the caller gets the Phase exception and the other image is never tried. Afterwards both are tried, the caller still gets the Phase exception, and the second one is dropped. I accept that loss: the first failure is what callers receive today, and wrapping both in an AggregateException would change the exception type for any code that catches a specific one.

Nested try/finally blocks would also reach every image, but six levels are hard to read, and a later exception would replace an earlier one, so the caller would see the last failure instead of the first. I prefer one small private helper that disposes a single image, catches what it throws and remembers it only if nothing is remembered yet. ExceptionDispatchInfo from the standard library carries the exception, so rethrowing it after the base call keeps the original object and its stack trace. Throwing it with a plain throw statement would reset that trace.

The helper is generic and takes the disposal as a delegate, since the six properties have different types and the present code only establishes that each one offers a Dispose call. That avoids assuming a common interface. It returns null in every case, so each property can be assigned from the call and its reference is cleared whether disposal succeeded, failed or had nothing to do. The null check moves into the helper, so an absent colour channel is still skipped silently.

Clearing the reference after a failure does change something for a caller that catches the exception and disposes again. Today that second call would reach the failed image once more, and if it kept throwing, the images behind it would never be reached. Afterwards the second call finds only null properties. I think that is right: a retry loop around a half-disposed image is not something this class can make safe, and the first call has already tried everything. When nothing throws, the order of disposal, the conditions on IsDisposed and userCalled and the final state of the properties are as before.

Holding the failure until after base.Dispose also settles the base guarantee without another try block. If the base itself throws, its exception leaves the method and a remembered image failure is lost, which is acceptable because no image is left unattended by then. SphTask and SphInvTask derive from this class and need no change, since the signature of Dispose stays the same. Any override of Dispose further down should still be checked for cleanup placed after its base call, as an image failure still skips that. The summary comment has to say what happens on failure, so that its promise about every path is accurate.

A test should use a small concrete task with fake images that count their disposals. It should make a middle image throw and assert that every other image was disposed once, that all six properties are null, that the base disposal ran and that the thrown object is the very one the fake raised. A second case with two failing images should pin that the first one wins. A third should call Dispose again after a failure and check that no image is touched twice, and the ordinary case with some null images should pass without any exception.

@@ -4,6 +4,8 @@
  * bright-field Z standard-deviation image. The task takes ownership of these images: an explicit
  * dispose releases each one that is present and clears its reference.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Images.PhaseImages.SinglePlanes;
 using Solletra.IncuCyte.Models.Domain.Jobs;
@@ -40,47 +42,52 @@
         /// <summary>
         /// Images are released only when userCalled is true and the task is not yet disposed. A
         /// repeated call skips them, and any that are null are skipped too. The base Dispose always
-        /// runs, on every path.
+        /// runs, on every path: an image that fails to release stops neither the other images nor
+        /// the base. The first such failure is rethrown once all of them have been handled.
         /// </summary>
         protected override void Dispose(bool userCalled)
         {
+            ExceptionDispatchInfo failure = null;
             if (!IsDisposed)
             {
                 if (userCalled)
                 {
-                    if (Phase != null)
-                    {
-                        Phase.Dispose();
-                        Phase = null;
-                    }
-                    if (BrightFieldImage != null)
-                    {
-                        BrightFieldImage.Dispose();
-                        BrightFieldImage = null;
-                    }
-                    if (Color1 != null)
-                    {
-                        Color1.Dispose();
-                        Color1 = null;
-                    }
-                    if (Color2 != null)
-                    {
-                        Color2.Dispose();
-                        Color2 = null;
-                    }
-                    if (Color3 != null)
-                    {
-                        Color3.Dispose();
-                        Color3 = null;
-                    }
-                    if (BrightFieldZStdDevImage != null)
-                    {
-                        BrightFieldZStdDevImage.Dispose();
-                        BrightFieldZStdDevImage = null;
-                    }
+                    Phase = DisposeImage(Phase, image => image.Dispose(), ref failure);
+                    BrightFieldImage = DisposeImage(BrightFieldImage, image => image.Dispose(), ref failure);
+                    Color1 = DisposeImage(Color1, image => image.Dispose(), ref failure);
+                    Color2 = DisposeImage(Color2, image => image.Dispose(), ref failure);
+                    Color3 = DisposeImage(Color3, image => image.Dispose(), ref failure);
+                    BrightFieldZStdDevImage = DisposeImage(BrightFieldZStdDevImage, image => image.Dispose(), ref failure);
                 }
             }
             base.Dispose(userCalled);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Disposes one image if it is present and remembers only the first failure. Always returns
+        /// null, so that the caller can clear its reference with the result.
+        /// </summary>
+        private static TImage DisposeImage<TImage>(TImage aImage,
+                                                   Action<TImage> aDispose,
+                                                   ref ExceptionDispatchInfo aFailure)
+            where TImage : class
+        {
+            try
+            {
+                if (aImage != null)
+                {
+                    aDispose(aImage);
+                }
+            }
+            catch (Exception ex)
+            {
+                aFailure = aFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            return null;
         }
     }
 }
